When event parsing returns null, the caller cannot tell why. Empty input, a ping and an event number that nothing handles all look the same, and the documentation calls null a failure although real failures throw. Code that wants to treat a ping as a sign of life, or to report an event number it does not know, must read the raw header itself. Let callers ask for the reason, together with the event number when there is one. Existing parse calls must keep returning the same events, nulls and exceptions, with the same logging.

Parse gives back one value, a PCPEvent, and null has to stand for several different things. The comment on evt says as much: it stays null for null or empty input and for codes with no case. The comment above default adds that PCPN_PING has no case either, so a ping ends up in the same place as a number nobody has heard of.

Those situations mean different things to whoever reads from the phone connection. Nothing arriving is uninteresting, a ping shows that the other side is alive, and an unknown number suggests that the two sides disagree about the protocol. Parse has what it needs to tell which one it is dealing with, and that knowledge is lost as soon as the method returns.

The documentation makes matters worse. The returns text promises a PCPEvent or null on failure, whereas the summary at the top of the file says a failure is logged and the original exception is rethrown. Null therefore never means failure in the sense a reader would assume. Whatever I add should correct that sentence as well.

A caller can work around this today by reading the header byte itself through Tag.ECB_HEADER_EVENT_NUMBER and comparing it with PhoneEvent.PCPN_PING. That copies knowledge of the header layout out of the factory, and it still does not reveal whether the switch has a case for the number. Only the switch can answer that, so the answer should come from here.

I want a second entry point, ParseWithOutcome, that returns a small PcpParseResult holding the event, the outcome and the event number. Parse then becomes a call to it that hands back only the Event property. The connection code already calls Parse with its data and uses what comes back, so that signature and its results have to stay as they are.

An alternative is to return a special placeholder event for pings and unknown numbers. I reject it because existing callers receive null there and probably check for it, so a non-null object would send them down a different path. Throwing for unknown numbers has the same flaw, since it turns a tolerated situation into an error. An out parameter would work, but I need two extra values, and one result object reads better than two of those.

The outcomes I need are NoData, Ping, Unrecognized, NotBuilt and Parsed. NoData is the starting value, which suits the empty path because nothing on it has to assign anything. Once the header byte has been read, the outcome moves to Parsed, and only the cases that produce no event change it again. That way the long run of ordinary cases needs no attention at all.

NotBuilt exists because of PCPN_FUNCTION_STATE. Its comment points out that it is the only case going through a static factory method rather than a constructor. A constructor cannot yield null, but CreateEvent could, and whether it ever does still has to be checked. If it does, reporting Parsed beside a null event would be a lie, and Unrecognized would be wrong too, because the number is known. A null check straight after that call settles it and keeps the promise that Parsed always comes with an event.

Ping gets its own case in the switch. Today it falls into default, which does nothing but raise the verbose flag, so the new case has to raise the same flag to keep the information-level line that follows the switch. The comment listing when verbose is set must then mention ping, and the remark that ping lands in default has to go, since it stops being true.

For the number I expose a nullable byte rather than the PhoneEvent enum. The header holds a byte, and for an unrecognised event the raw value is precisely what one wants to report, as the enum may have no name for it. A caller that prefers the enum can cast, just as the switch does. It also avoids placing PhoneEvent on a public member, where its accessibility would matter. The value is null only when there was no data to read.

Take three inputs. For an empty array, Parse returns null today; afterwards it still does, while the new call reports NoData with a null EventNumber. For an array whose header byte is the ping number, Parse returns null both before and after, and the new call reports Ping with that number. Suppose 250 is a number with no case: Parse again returns null, and the new call reports Unrecognized with EventNumber 250, which can go straight into a message.

An ordinary event behaves as one would expect. With the PCPN_FUNCTION_STATE number and a CreateEvent that returns an object, Parse returns that object as it does now, and the result carries the same object with Parsed. The event is built once and simply passed through, so there is no second parse behind the convenience.

Exceptions need a deliberate decision. An array too short to contain the header byte throws at the index today, and I leave that alone: no outcome describes it, and the exception reaches the caller of either method. Adding a failed outcome would give the new method different error behaviour from Parse for no clear gain. The documentation of the new method should state this, so nobody waits for a result that never comes.

Tests should pin down null and empty input as NoData without a number, the ping number as Ping, a number without a case as Unrecognized with the number preserved, and one ordinary event as Parsed with a non-null Event. Each input should also go through Parse to confirm it gives the same null or the same type of event. A too-short array should throw from both methods. If CreateEvent can be made to return null, that input belongs in the set as NotBuilt.

@@ -1,8 +1,9 @@
 /*
  * Turns raw PC/P event byte arrays into typed event objects, and supplies ready-made outgoing
  * commands. Parse reads the event number from a fixed header offset and parses the tag list once
- * with PcpTagReader. A switch then hands those tags to the matching event type, and codes with no
- * matching case give null. Every parse that does not throw ends in TraceEvent, which logs the
+ * with PcpTagReader. A switch then hands those tags to the matching event type. Pings and codes
+ * with no matching case give null, and ParseWithOutcome tells a caller which of these it was,
+ * along with the event number. Every parse that does not throw ends in TraceEvent, which logs the
  * result but skips ping, auth and message-update events. On a failure the raw bytes and the
  * message are logged and the original exception is rethrown to the caller.
  */
@@ -16,6 +17,59 @@
 
 namespace Fensatix.Interact.Phone.PCP {
     /// <summary>
+    ///     Tells what became of the event data handed to the parser
+    /// </summary>
+    public enum PcpParseOutcome {
+        /// <summary>
+        /// The data was null or empty, so there was no event number to read.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The data was a ping, which has no event object of its own.
+        /// </summary>
+        Ping,
+        /// <summary>
+        /// The event number is not one that the parser handles.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// The event number is handled, but no event object came out of the tags.
+        /// </summary>
+        NotBuilt,
+        /// <summary>
+        /// An event object was built.
+        /// </summary>
+        Parsed
+    }
+
+    /// <summary>
+    ///     The event built from a byte array, or the reason why there is none
+    /// </summary>
+    public sealed class PcpParseResult {
+        internal PcpParseResult(PcpParseOutcome outcome, byte? eventNumber, PCPEvent evt) {
+            Outcome = outcome;
+            EventNumber = eventNumber;
+            Event = evt;
+        }
+
+        /// <summary>
+        /// What became of the data. Event is set for Parsed and null for every other value.
+        /// </summary>
+        public PcpParseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The number from the event header, kept as the raw byte so that a number without a name
+        /// can be reported too. It is null only for NoData.
+        /// </summary>
+        public byte? EventNumber { get; private set; }
+
+        /// <summary>
+        /// The parsed event, or null when none was built.
+        /// </summary>
+        public PCPEvent Event { get; private set; }
+    }
+
+    /// <summary>
     ///     cmd and event message factory methods
     /// </summary>
     public static class PcpCmdFactory {
@@ -39,15 +93,33 @@
         ///     Parse a PC/P event
         /// </summary>
         /// <param name="eventData">A byte array containing the event</param>
-        /// <returns>A PCPEvent or null on failure.</returns>
+        /// <returns>
+        ///     A PCPEvent, or null when the data gives no event. ParseWithOutcome tells why there
+        ///     is none. A failure while parsing is thrown, not returned as null.
+        /// </returns>
         public static PCPEvent Parse(byte[] eventData) {
-            // evt stays null for null or empty input and for codes with no case below, and that
-            // null is what Parse returns.
+            return ParseWithOutcome(eventData).Event;
+        }
+
+        /// <summary>
+        ///     Parse a PC/P event and report what became of the data
+        /// </summary>
+        /// <param name="eventData">A byte array containing the event</param>
+        /// <returns>
+        ///     A result that is never null. It holds the event, if one was built, the event number
+        ///     and the outcome. A failure while parsing is thrown, as it is from Parse.
+        /// </returns>
+        public static PcpParseResult ParseWithOutcome(byte[] eventData) {
+            // evt stays null for null or empty input, for pings and for codes with no case below,
+            // and that null is what Parse returns.
             PCPEvent evt = null;
+            // These two values describe null or empty input until a header byte has been read.
+            var outcome = PcpParseOutcome.NoData;
+            byte? eventNumber = null;
             Trace log = Trace.Instance;
             try {
-                // Set only for the phone-error, VALIDITY_11 and unmatched-code cases, whose event
-                // code is then also written at information level after the switch.
+                // Set only for the phone-error, VALIDITY_11, ping and unmatched-code cases, whose
+                // event code is then also written at information level after the switch.
                 bool verbose = false;
                 if (eventData != null && eventData.Length != 0) {
                     // Tags are parsed once, before the event kind is known, and every constructor
@@ -60,7 +132,10 @@
                     // Casting a byte to the enum never fails, so a value without a named case
                     // simply reaches default. An array shorter than the header offset throws here,
                     // inside the try, and is logged and rethrown.
-                    var eventCode = (PhoneEvent)eventData[(int)Tag.ECB_HEADER_EVENT_NUMBER];
+                    eventNumber = eventData[(int)Tag.ECB_HEADER_EVENT_NUMBER];
+                    var eventCode = (PhoneEvent)eventNumber.Value;
+                    // Most cases build an event, so only those that do not change this again.
+                    outcome = PcpParseOutcome.Parsed;
                     switch (eventCode) {
                         case PhoneEvent.PCPN_AUTH:
                             evt = new AuthChallengeEvent(tags);
@@ -179,6 +254,10 @@
                             // This is the only case in the switch that builds its event through a
                             // static factory method instead of a constructor.
                             evt = PhoneFunctionStateUpdateEvent.CreateEvent(tags);
+                            // Unlike a constructor, a factory method is able to return null.
+                            if (evt == null) {
+                                outcome = PcpParseOutcome.NotBuilt;
+                            }
                             break;
                         case PhoneEvent.PCPN_VALIDITY_4:
                             evt = new PcpValidityEventFour(tags);
@@ -192,10 +271,16 @@
                         case PhoneEvent.PCPN_VALIDITY_1:
                             evt = new PcpValidityEventOne(tags);
                             break;
-                        // No event is built, so the method returns null, but the unmatched code is
-                        // still logged below. PCPN_PING has no case, so ping events also land
-                        // here.
+                        case PhoneEvent.PCPN_PING:
+                            // A ping has no event object, but its code is logged below in the same
+                            // way as an unmatched one.
+                            outcome = PcpParseOutcome.Ping;
+                            verbose = true;
+                            break;
+                        // No event is built, so the result holds a null event, but the unmatched
+                        // code is still logged below.
                         default:
+                            outcome = PcpParseOutcome.Unrecognized;
                             verbose = true;
                             break;
                     }
@@ -227,7 +312,7 @@
             // codes, where evt is null.
             TraceEvent(eventData, evt);
 
-            return evt;
+            return new PcpParseResult(outcome, eventNumber, evt);
         }
 
 
